A staff012 recipe run proves less than the staff017 sequence does. Its samples never confirm that the same hero, map and level are still in play, that keyboard and mouse really own the controls, or that the step is the normal 30 Hz one. They also omit the input state after Game.Update, and the receipt does not say whether the focus policy was put back. A recipe can therefore look clean on bad input. Hold recipe runs to the same standard, failing checks included, and leave staff017's check texts, records and receipt as they are.

Both coroutines drive the hero through virtual devices, and both are only worth running if the evidence they leave can be trusted. The gap between them is in what each sample asserts. DiagStaff017Seq makes four checks right after the frame: one engine frame with one input update, unchanged hero, world and level, keyboard and mouse ownership, and enabled devices on a BotStep delta. DiagStaff012Run makes only the first of these, followed by the semantic press check.

The stored evidence differs as well. The staff017 record keeps three input snapshots: before the automatic update, after it, and after Game.Update. The staff012 record keeps only the first two. The staff017 receipt carries an input_policy dictionary that its teardown completes, while the staff012 teardown restores backgroundBehavior and says nothing. Its own comment admits that there is no policy record or check.

The cause is that the setup, the sample tail and the teardown exist twice, almost word for word. Device creation, hook order, image naming and hashing, and the MakeCurrent calls are the same code in two places, and the stronger assertions only went into one of them. Pasting the missing lines into the recipe run would close today's gap and leave the next one just as easy to open.

So I want one shared path for the parts that are truly the same. A small private holder, StaffInputSession, keeps what a run must hand back or still find unchanged: the earlier devices, the settings object and its background behavior, the before-update hook, the scene references, the last frame number and the policy dictionary. The methods that act on it stay on Game, because they need hero, world, Check and the staff012 fields.

I considered folding the two coroutines into one parameterised runner and decided against it. The sequence has phases, a neutral wait and an optional hostile stage, whereas a recipe simply runs recipe.Frames samples. A common loop would need branches for all of that and would be harder to read than two loops that share their edges. The loops, capture rules and step logic therefore stay where they are.

Check texts need care, since somebody may search for them. The shared checks build each message from the run label, the common wording and a suffix. For staff017 the suffix is empty, so the first message is still "Staff017 sole genuine automatic Dynamic / Game.Update per sample". For a recipe the suffix is a space plus recipe.Name, which reproduces the present staff012 wording exactly. The scene wording is passed in by the caller, because "retained pool through every stage" describes the sequence and would be misleading on a single recipe.

Take a recipe named basic whose sample 40 runs one frame and one input update while Controls.UsingPad is true. Under the present lines the frame comparison holds, staff012InputUpdates is 1, and unless an action is observed in that sample nothing else is asserted, so the sample passes. Under the new lines the ownership check fails with "Staff012 genuine keyboard/mouse production ownership basic". The same sample in staff017 already fails today and keeps failing with its own text.

For the receipt, suppose the background behavior is ResetAndDisableNonBackgroundDevices before the run. Today the recipe's receipt has no entry about it at all. Afterwards input_policy holds that name as background_before, IgnoreFocus as background_during, the first name again as background_after, and restored as true. The receipt joins the list before the finally block runs, so at that moment the last two are still null and false. They fill in because the receipt holds a reference to the same dictionary, which is how the sequence already works.

That leaves one requirement on the reader of staff012Receipts: it has to serialise the list after the coroutine has finished. The caller yields on DiagStaff012Run as a whole, so this is probably already the case, but it is worth confirming. The two coroutine signatures stay as they are, so the existing yield return calls with poolHostile and staffRecipe compile and behave as before.

Opening the session has to come before the training dummy is spawned. The reset clears staff012Targets, and the dummy is added to that list straight afterwards, so a later reset would silently lose it. I keep the opening at the place where the recipe run resets its counters now. Reading the current devices a few lines earlier makes no difference, since the virtual ones are not added until the try block.

Opening only reads and resets; the focus policy is first changed inside the try block. If adding a device throws, the finally block still unhooks, removes whatever was added, and restores the policy. The nested try and finally in the teardown stays for the same reason: a failure in RemoveDevice or MakeCurrent must not leave IgnoreFocus behind. The staff017 flags remain the sequence's own business, set and cleared beside the shared calls, so a recipe never touches them.

The JSON key order stays too. Each coroutine still writes its own leading keys, and the shared tail then adds staff012_physical, rng, input_updates, staff014_input and the optional image pair in the present order. For staff012 the only difference inside a record is after_Game_Update within staff014_input. In its receipt, input_policy comes last, after images. Both are additions, so a reader that looks keys up by name is probably unaffected.

I leave one staff017 assertion out on purpose, the key-up check on the sample after a press. It depends on the sequence's single-tap presses, and the recipe hook also drives Proc follow-ups, so I cannot assume the same release pattern there. The delta check has a doubt of its own: recipes hit a dummy, and if a hit slows time, that check will now fail. I still want it, because the receipt states a rate of 30 and such a sample would contradict that, but the dummy recipes need a look for it.

A test should run one wall recipe and one dummy recipe and confirm that every record has all three input snapshots, that restored is true once the run has ended, and that the earlier keyboard and mouse are current again. A forced failure after the devices are added should still restore the policy and remove both hooks. A staff017 run should produce the same check texts, record keys and receipt keys as before, which pins the shared path for the caller that already had the stronger evidence.

@@ -3,10 +3,11 @@
  * Game.Update path, with one JSON record written per 30 Hz sample. DiagStaff017Seq runs four
  * attack styles in order on one map and one pooled projectile, and can optionally spawn a hostile
  * afterwards. DiagStaff012Run runs one Staff012Recipe and adds a receipt to staff012Receipts. Both
- * methods add virtual keyboard and mouse devices, hook InputSystem update callbacks and reset the
- * shared staff012 counters and lists that those callbacks fill. Both undo the devices, hooks and
- * focus policy in finally blocks, so a failing check or an exception still leaves input as it was
- * found.
+ * methods open a StaffInputSession, which resets the shared staff012 counters and lists, adds
+ * virtual keyboard and mouse devices and hooks the InputSystem update callbacks. Both make the same
+ * scene, ownership and timing checks on every sample, and both end the session in finally blocks,
+ * so a failing check or an exception still leaves input as it was found, with the restored focus
+ * policy on record.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,6 @@
             // autoAim sits 400 units west of the origin, which points toward the wall side. The
             // finally block clears it.
             hero.Position = origin; if (companion != null) companion.Teleport(origin); diagOrigin = origin; SnapCamera(); autoAim = origin + Vector2.left * 400;
-            var heroBefore = hero; var worldBefore = world; var levelBefore = levelRoot;
             Staff017Step[] sequence = new Staff017Step[] {
                 new Staff017Step { Name = "basic0", Action = Act.Attack, Variant = 0 },
                 new Staff017Step { Name = "unlearned_ball_lightning2", Action = Act.Skill1, Variant = 2 },
@@ -56,32 +56,24 @@
                 new Staff017Step { Name = "basic0_return", Action = Act.Attack, Variant = 0 }
             };
             staff012Recipe = new Staff012Recipe { Name = "pool017", Action = Act.Attack, Wall = true };
-            // The shared staff012 counters and collections are reset here, so the events and
-            // totals reflect only this run.
-            staff012EarlyWallRetires = staff012EventOrdinal = staff012ArcOrdinal = staff012ShotOrdinal = staff012Releases = 0; staff012FirstTicks = 0;
-            staff012Shots.Clear(); staff012Origins.Clear(); staff012Arcs.Clear(); staff012Events.Clear(); staff012Targets.Clear();
-            // The current devices and background behavior are captured here so that the finally
-            // block can restore them.
-            var keyboard = Keyboard.current; var mouse = Mouse.current; var settings = InputSystem.settings; var background = settings.backgroundBehavior;
-            // background_after and restored stay null and false until the inner finally fills them
-            // in.
-            var policy = new Dictionary<string, object> { ["background_before"] = background.ToString(), ["background_during"] = InputSettings.BackgroundBehavior.IgnoreFocus.ToString(), ["background_after"] = null, ["restored"] = false };
+            // The session resets the shared staff012 state and remembers the scene, the devices
+            // and the focus policy that this run starts from.
+            var session = StaffOpenSession("Staff017", "", Staff017BeforeInput);
             var images = new List<object>(); var states = new List<object>(); var rngBefore = Staff012Random();
             // phase is the index of the current step. neutral remains -1 until the last step
             // settles. hostileFrame remains -1 until the hostile stage starts.
             int phase = 0, neutral = -1, frameI = 0, frames = 0; int hostileFrame = -1; Projectile bond = null; Foe foe = null; string hostile = tryHostile ? "NOT_OBSERVED" : "NOT_REQUESTED";
             Dictionary<string, object> hostileSnapshot = null; string yml = Path.Combine(OutDir(), "staff017_one_map_pool.jsonl");
             try {
-                settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
-                // The added keyboard and mouse are fresh virtual devices. Each is removed in the
-                // finally block only if it is still added.
-                staff012Keyboard = InputSystem.AddDevice<Keyboard>(); staff012Mouse = InputSystem.AddDevice<Mouse>(); staff012Active = staff017Active = true; staff017QueuedAction = null;
-                InputSystem.onBeforeUpdate += Staff017BeforeInput; InputSystem.onAfterUpdate += Staff014AfterInput;
+                // No input update can run between these two lines, so the first hooked update
+                // already sees the staff017 flag.
+                StaffBeginInput(session);
+                staff017Active = true; staff017QueuedAction = null;
                 using (var stream = new StreamWriter(yml, false)) {
                     // Waiting for the end of the frame aligns the first sample with a frame
-                    // boundary. startFrame is then the base for the one-frame-per-sample check.
+                    // boundary. LastFrame is then the base for the one-frame-per-sample check.
                     yield return new WaitForEndOfFrame();
-                    int startFrame = Time.frameCount;
+                    session.LastFrame = Time.frameCount;
                     for (frameI = 0; frameI < 600; frameI++) {
                     diagFrame = frameI; staff012InputFrame = frameI; staff012InputUpdates = 0;
                     // Per-sample state is cleared before the frame runs, so any events or queued
@@ -113,15 +105,8 @@
                     }
                     if (capture) yield return DiagShot();
                     else yield return new WaitForEndOfFrame();
-                    // The check asserts that exactly one engine frame and one input update passed
-                    // since the previous sample. Resetting startFrame afterward moves the base
-                    // forward to this frame.
-                    Check(Time.frameCount == startFrame + 1 && staff012InputUpdates == 1, "Staff017 sole genuine automatic Dynamic / Game.Update per sample");
-                    startFrame = Time.frameCount;
+                    StaffCheckSample(session, "one hero/map/level and retained pool through every stage");
                     frames = frameI + 1;
-                    Check(ReferenceEquals(hero, heroBefore) && ReferenceEquals(world, worldBefore) && ReferenceEquals(levelRoot, levelBefore), "Staff017 one hero/map/level and retained pool through every stage");
-                    Check(Controls.Bot == null && !Controls.UsingPad && CombatReady && mode == GameMode.Play, "Staff017 genuine keyboard/mouse production ownership");
-                    Check(Mathf.Abs(Time.deltaTime - BotStep) < 1e-5f && staff014InputAfter != null && staff012Keyboard.enabled && staff012Mouse.enabled, "Staff017 genuine enabled normal30Hz input processing");
                     if (staff017QueuedAction.HasValue) Check(Controls.Pressed(staff017QueuedAction.Value), "Staff017 actual semantic press reaches Controls");
                     if (releaseExpected != null) {
                         // On the sample right after the press, the bound button must already be up
@@ -216,16 +201,7 @@
                     record["staff017_phase"] = phase;
                     record["staff017_queued_action"] = staff017QueuedAction?.ToString();
                     record["staff017_events"] = new List<object>(staff012Events);
-                    record["staff012_physical"] = Staff012PhysicalFrame();
-                    record["rng"] = Staff012Random(); record["input_updates"] = staff012InputUpdates;
-                    // Unlike DiagStaff012Run, this record also stores a snapshot of the input
-                    // state taken after Game.Update, at the end of the frame.
-                    record["staff014_input"] = new Dictionary<string, object> { ["before_automatic_update"] = staff014InputBefore, ["after_automatic_update"] = staff014InputAfter, ["after_Game_Update"] = Staff014InputSnapshot("after_actual_Game_Update_end_of_frame") };
-                    if (capture) {
-                        // For frame 42, the path is angela/ followed by the scenario, then
-                        // /frame_0042.jpg. The hash is taken from that file under OutDir.
-                        string rel = "angela/" + diagScenario + "/frame_" + frameI.ToString("0000") + ".jpg"; record["image"] = rel; record["image_sha256"] = DiagFileHash(Path.Combine(OutDir(), rel)); images.Add(new Dictionary<string, object> { ["path"] = rel, ["sha256"] = record["image_sha256"] });
-                    }
+                    StaffFinishRecord(record, frameI, capture, images);
                     stream.WriteLine(Json.Write(record));
                     // Trace: if neutral is 200 and there is no hostile stage, the loop breaks
                     // after writing sample 208. With the hostile stage, hostileFrame is also 200
@@ -241,23 +217,13 @@
                 staff017Receipt = new Dictionary<string, object> { ["result"] = phase == sequence.Length ? "STAFF017_SEQUENCE_COMPLETE" : "STAFF017_SEQUENCE_INCOMPLETE", ["frames"] = frames, ["rate"] = 30, ["max_frames"] = 600,
                     ["steps"] = Array.ConvertAll(sequence, a => (object)a.ToString()), ["same_instance"] = bond == null ? null : bond.GetEntityId().ToString(), ["actual_post_retire_states"] = states, ["actual_releases"] = staff012Releases,
                     ["hostile_result"] = hostile, ["hostile_observation"] = hostileSnapshot, ["hostile_spawn_frame"] = hostileFrame, ["rng_before"] = rngBefore, ["rng_after"] = Staff012Random(), ["tree"] = hero.tree.Snapshot(),
-                    ["stream"] = Path.GetFileName(yml), ["stream_sha256"] = DiagFileHash(yml), ["images"] = images, ["input_policy"] = policy, ["other_class_real_input"] = "UNREACHABLE: ordinary friendly class switch clears level and pool", ["angela3_real_input"] = "UNREACHABLE: no identified Angela3 player release route",
+                    ["stream"] = Path.GetFileName(yml), ["stream_sha256"] = DiagFileHash(yml), ["images"] = images, ["input_policy"] = session.Policy, ["other_class_real_input"] = "UNREACHABLE: ordinary friendly class switch clears level and pool", ["angela3_real_input"] = "UNREACHABLE: no identified Angela3 player release route",
                     ["limits"] = "Real synthetic InputSystem/Game.Update and actual object/quad observation; seeded protected level30 hero, existing wall. Rectangle/enabled state is not alpha/occlusion acceptance, physical input, normal difficulty, a human clear or AAA art. Optional hostile absence is NOT_OBSERVED." };
             } finally {
-                // The hooks are removed before the devices, so no callback runs against a device
-                // that has already been removed.
-                InputSystem.onBeforeUpdate -= Staff017BeforeInput; InputSystem.onAfterUpdate -= Staff014AfterInput;
-                staff012Active = staff017Active = false; staff017QueuedAction = null;
-                // The inner finally restores the focus policy even if removing a device or calling
-                // MakeCurrent throws. The final check records whether the policy was restored.
-                try {
-                    if (staff012Keyboard != null && staff012Keyboard.added) InputSystem.RemoveDevice(staff012Keyboard);
-                    if (staff012Mouse != null && staff012Mouse.added) InputSystem.RemoveDevice(staff012Mouse);
-                    staff012Keyboard = null; staff012Mouse = null; staff012Arcs.Clear(); autoAim = null;
-                    // The devices captured at the start are made current again, but only if they
-                    // are still added.
-                    if (keyboard != null && keyboard.added) keyboard.MakeCurrent(); if (mouse != null && mouse.added) mouse.MakeCurrent();
-                } finally { settings.backgroundBehavior = background; policy["background_after"] = settings.backgroundBehavior.ToString(); policy["restored"] = settings.backgroundBehavior == background; Check(settings.backgroundBehavior == background, "Staff017 native focus policy restored even after failure"); }
+                // The staff017 flags belong to this sequence alone; everything else is undone by
+                // the shared teardown.
+                staff017Active = false; staff017QueuedAction = null;
+                StaffEndInput(session);
             }
         }
 
@@ -292,25 +258,23 @@
             // Both the facing and the attack facing point west, toward the dummy or the wall.
             hero.Position = origin; hero.facing = hero.attackFacing = Vector2.left; if (companion != null) companion.Teleport(origin); diagOrigin = origin; SnapCamera();
             staff012Recipe = recipe;
-            staff012EarlyWallRetires = staff012EventOrdinal = staff012ArcOrdinal = staff012ShotOrdinal = staff012Releases = 0; staff012FirstTicks = 0;
-            staff012Shots.Clear(); staff012Origins.Clear(); staff012Arcs.Clear(); staff012Events.Clear(); staff012Targets.Clear();
+            // The session is opened before the dummy is spawned, because opening it clears
+            // staff012Targets.
+            var session = StaffOpenSession("Staff012", " " + recipe.Name, Staff012BeforeInput);
             // A training dummy stands 160 west, except at the wall; a missing recipe aims east,
             // away from it.
             if (!recipe.Wall) { Foe target = SpawnEnemy("bleed_trooper", origin + Vector2.left * 160f, false); target.practice = true; target.trainingDummy = true; target.maxHp = target.hp = 1000000; staff012Targets.Add(target); }
             // The aim point is 400 units from the origin.
             autoAim = origin + (recipe.Miss ? Vector2.right : Vector2.left) * 400f;
-            var keyboard = Keyboard.current; var mouse = Mouse.current; var settings = InputSystem.settings; var background = settings.backgroundBehavior;
             var images = new List<object>(); var releaseSlots = new List<object>(); var rngBefore = Staff012Random();
             int frames = 0; string stream = Path.Combine(OutDir(), "staff012_" + recipe.Name + ".jsonl");
             try {
-                settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
-                // Only staff012Active is set here. The staff017 flag and queued action are left
-                // untouched.
-                staff012Keyboard = InputSystem.AddDevice<Keyboard>(); staff012Mouse = InputSystem.AddDevice<Mouse>(); staff012Active = true;
-                InputSystem.onBeforeUpdate += Staff012BeforeInput; InputSystem.onAfterUpdate += Staff014AfterInput;
+                // Only staff012Active is set by the session. The staff017 flag and queued action
+                // are left untouched.
+                StaffBeginInput(session);
                 using (var writer = new StreamWriter(stream, false)) {
                     yield return new WaitForEndOfFrame();
-                    int startFrame = Time.frameCount;
+                    session.LastFrame = Time.frameCount;
                     // The loop has no early exit and always runs recipe.Frames samples unless a
                     // yield fails.
                     for (int frameI = 0; frameI < recipe.Frames; frameI++) {
@@ -324,21 +288,16 @@
                         bool capture = frameI == 0 || staff012ObservedAction.HasValue || releaseFrame || staff012Events.Count > 0 || frameI % 30 == 0;
                         if (capture) yield return DiagShot();
                         else yield return new WaitForEndOfFrame();
-                        // The check asserts that exactly one engine frame and one input update
-                        // passed since the previous sample.
-                        Check(Time.frameCount == startFrame + 1 && staff012InputUpdates == 1, "Staff012 sole genuine automatic Dynamic / Game.Update per sample " + recipe.Name);
-                        startFrame = Time.frameCount; frames = frameI + 1;
+                        // A recipe is held to the same scene, ownership and timing checks as the
+                        // staff017 sequence.
+                        StaffCheckSample(session, "one hero/map/level through every sample");
+                        frames = frameI + 1;
                         if (staff012ObservedAction.HasValue) Check(Controls.Pressed(staff012ObservedAction.Value), "Staff012 actual semantic press reaches Controls " + recipe.Name);
                         Dictionary<string, object> record = DiagObservation();
                         record["staff012_recipe"] = recipe.Name;
                         record["staff012_queued_action"] = staff012ObservedAction?.ToString();
                         record["staff012_events"] = new List<object>(staff012Events);
-                        record["staff012_physical"] = Staff012PhysicalFrame();
-                        record["rng"] = Staff012Random(); record["input_updates"] = staff012InputUpdates;
-                        record["staff014_input"] = new Dictionary<string, object> { ["before_automatic_update"] = staff014InputBefore, ["after_automatic_update"] = staff014InputAfter };
-                        if (capture) {
-                            string rel = "angela/" + diagScenario + "/frame_" + frameI.ToString("0000") + ".jpg"; record["image"] = rel; record["image_sha256"] = DiagFileHash(Path.Combine(OutDir(), rel)); images.Add(new Dictionary<string, object> { ["path"] = rel, ["sha256"] = record["image_sha256"] });
-                        }
+                        StaffFinishRecord(record, frameI, capture, images);
                         writer.WriteLine(Json.Write(record));
                     }
                 }
@@ -352,18 +311,124 @@
                 // remapped recipe reports Skill1.
                 staff012Receipts.Add(new Dictionary<string, object> { ["recipe"] = recipe.Name, ["action"] = recipe.Action.ToString(), ["slot"] = recipe.Slot, ["control"] = hero.tree.ControlFor(recipe.Action).ToString(),
                     ["frames"] = frames, ["rate"] = 30, ["releases"] = staff012Releases, ["release_slots"] = releaseSlots, ["first_ticks"] = staff012FirstTicks, ["early_wall_retires"] = staff012EarlyWallRetires,
-                    ["rng_before"] = rngBefore, ["rng_after"] = Staff012Random(), ["tree"] = hero.tree.Snapshot(), ["stream"] = Path.GetFileName(stream), ["stream_sha256"] = DiagFileHash(stream), ["images"] = images });
+                    ["rng_before"] = rngBefore, ["rng_after"] = Staff012Random(), ["tree"] = hero.tree.Snapshot(), ["stream"] = Path.GetFileName(stream), ["stream_sha256"] = DiagFileHash(stream), ["images"] = images,
+                    ["input_policy"] = session.Policy });
             } finally {
-                // The teardown mirrors DiagStaff017Seq, but the focus policy is restored without
-                // any policy record or check.
-                InputSystem.onBeforeUpdate -= Staff012BeforeInput; InputSystem.onAfterUpdate -= Staff014AfterInput;
-                staff012Active = false;
-                try {
-                    if (staff012Keyboard != null && staff012Keyboard.added) InputSystem.RemoveDevice(staff012Keyboard);
-                    if (staff012Mouse != null && staff012Mouse.added) InputSystem.RemoveDevice(staff012Mouse);
-                    staff012Keyboard = null; staff012Mouse = null; staff012Arcs.Clear(); autoAim = null;
-                    if (keyboard != null && keyboard.added) keyboard.MakeCurrent(); if (mouse != null && mouse.added) mouse.MakeCurrent();
-                } finally { settings.backgroundBehavior = background; }
+                // The receipt holds the session's own policy dictionary, so the restored values
+                // that the teardown writes also reach a receipt that has already been added.
+                StaffEndInput(session);
+            }
+        }
+
+        /// <summary>
+        /// What one scripted staff run has to hand back at its end, and what it must still find
+        /// unchanged on every sample. Run and Suffix frame the text of each shared check, so a
+        /// failure names the run it belongs to.
+        /// </summary>
+        sealed class StaffInputSession {
+            internal string Run;
+            internal string Suffix;
+            // The scene references are only ever compared by identity.
+            internal object Hero;
+            internal object World;
+            internal object Level;
+            internal Keyboard PriorKeyboard;
+            internal Mouse PriorMouse;
+            internal InputSettings Settings;
+            internal InputSettings.BackgroundBehavior PriorBackground;
+            internal Action BeforeInput;
+            // The engine frame of the previous sample.
+            internal int LastFrame;
+            internal Dictionary<string, object> Policy;
+        }
+
+        /// <summary>
+        /// Resets the shared staff012 counters and collections, so that events and totals reflect
+        /// only the coming run, and captures the scene, the current devices and the focus policy.
+        /// Nothing in the InputSystem is changed yet; StaffBeginInput does that inside the
+        /// caller's try block.
+        /// </summary>
+        StaffInputSession StaffOpenSession(string run, string suffix, Action beforeInput) {
+            staff012EarlyWallRetires = staff012EventOrdinal = staff012ArcOrdinal = staff012ShotOrdinal = staff012Releases = 0; staff012FirstTicks = 0;
+            staff012Shots.Clear(); staff012Origins.Clear(); staff012Arcs.Clear(); staff012Events.Clear(); staff012Targets.Clear();
+            var settings = InputSystem.settings; var background = settings.backgroundBehavior;
+            return new StaffInputSession {
+                Run = run, Suffix = suffix, BeforeInput = beforeInput,
+                Hero = hero, World = world, Level = levelRoot,
+                PriorKeyboard = Keyboard.current, PriorMouse = Mouse.current,
+                Settings = settings, PriorBackground = background,
+                // background_after and restored stay null and false until StaffEndInput fills
+                // them in.
+                Policy = new Dictionary<string, object> { ["background_before"] = background.ToString(), ["background_during"] = InputSettings.BackgroundBehavior.IgnoreFocus.ToString(), ["background_after"] = null, ["restored"] = false }
+            };
+        }
+
+        /// <summary>
+        /// Switches the focus policy, adds the virtual devices and installs the hooks. The
+        /// keyboard and mouse are fresh devices, and StaffEndInput removes each only if it is
+        /// still added.
+        /// </summary>
+        void StaffBeginInput(StaffInputSession session) {
+            session.Settings.backgroundBehavior = InputSettings.BackgroundBehavior.IgnoreFocus;
+            staff012Keyboard = InputSystem.AddDevice<Keyboard>(); staff012Mouse = InputSystem.AddDevice<Mouse>(); staff012Active = true;
+            InputSystem.onBeforeUpdate += session.BeforeInput; InputSystem.onAfterUpdate += Staff014AfterInput;
+        }
+
+        /// <summary>
+        /// The checks that every sample of every scripted staff run must pass. The scene text is
+        /// the caller's own wording for what has to stay the same throughout its run.
+        /// </summary>
+        void StaffCheckSample(StaffInputSession session, string scene) {
+            // Exactly one engine frame and one input update may have passed since the previous
+            // sample. The base then moves forward to this frame.
+            Check(Time.frameCount == session.LastFrame + 1 && staff012InputUpdates == 1, session.Run + " sole genuine automatic Dynamic / Game.Update per sample" + session.Suffix);
+            session.LastFrame = Time.frameCount;
+            Check(ReferenceEquals(hero, session.Hero) && ReferenceEquals(world, session.World) && ReferenceEquals(levelRoot, session.Level), session.Run + " " + scene + session.Suffix);
+            Check(Controls.Bot == null && !Controls.UsingPad && CombatReady && mode == GameMode.Play, session.Run + " genuine keyboard/mouse production ownership" + session.Suffix);
+            Check(Mathf.Abs(Time.deltaTime - BotStep) < 1e-5f && staff014InputAfter != null && staff012Keyboard.enabled && staff012Mouse.enabled, session.Run + " genuine enabled normal30Hz input processing" + session.Suffix);
+        }
+
+        /// <summary>
+        /// Adds the fields that every staff sample ends with: the physical state, the random
+        /// state, the three input snapshots and, for a captured sample, the image and its hash.
+        /// </summary>
+        void StaffFinishRecord(Dictionary<string, object> record, int frameI, bool capture, List<object> images) {
+            record["staff012_physical"] = Staff012PhysicalFrame();
+            record["rng"] = Staff012Random(); record["input_updates"] = staff012InputUpdates;
+            // The last snapshot is taken here, after Game.Update, at the end of the frame.
+            record["staff014_input"] = new Dictionary<string, object> { ["before_automatic_update"] = staff014InputBefore, ["after_automatic_update"] = staff014InputAfter, ["after_Game_Update"] = Staff014InputSnapshot("after_actual_Game_Update_end_of_frame") };
+            if (!capture) return;
+            // For frame 42, the path is angela/ followed by the scenario, then /frame_0042.jpg.
+            // The hash is taken from that file under OutDir.
+            string rel = "angela/" + diagScenario + "/frame_" + frameI.ToString("0000") + ".jpg";
+            record["image"] = rel; record["image_sha256"] = DiagFileHash(Path.Combine(OutDir(), rel));
+            images.Add(new Dictionary<string, object> { ["path"] = rel, ["sha256"] = record["image_sha256"] });
+        }
+
+        /// <summary>
+        /// Undoes StaffBeginInput, also when it only got part of the way, and completes the
+        /// session's policy record.
+        /// </summary>
+        void StaffEndInput(StaffInputSession session) {
+            // The hooks are removed before the devices, so no callback runs against a device that
+            // has already been removed.
+            InputSystem.onBeforeUpdate -= session.BeforeInput; InputSystem.onAfterUpdate -= Staff014AfterInput;
+            staff012Active = false;
+            // The finally restores the focus policy even if removing a device or calling
+            // MakeCurrent throws. The check records whether the policy was restored.
+            try {
+                if (staff012Keyboard != null && staff012Keyboard.added) InputSystem.RemoveDevice(staff012Keyboard);
+                if (staff012Mouse != null && staff012Mouse.added) InputSystem.RemoveDevice(staff012Mouse);
+                staff012Keyboard = null; staff012Mouse = null; staff012Arcs.Clear(); autoAim = null;
+                // The devices captured at the start are made current again, but only if they are
+                // still added.
+                if (session.PriorKeyboard != null && session.PriorKeyboard.added) session.PriorKeyboard.MakeCurrent();
+                if (session.PriorMouse != null && session.PriorMouse.added) session.PriorMouse.MakeCurrent();
+            } finally {
+                session.Settings.backgroundBehavior = session.PriorBackground;
+                bool restored = session.Settings.backgroundBehavior == session.PriorBackground;
+                session.Policy["background_after"] = session.Settings.backgroundBehavior.ToString(); session.Policy["restored"] = restored;
+                Check(restored, session.Run + " native focus policy restored even after failure" + session.Suffix);
             }
         }
     }
